When script asks for a re-login followed by a refresh while the QR re-login dialog is already open, the refresh request is silently lost. The open dialog only comes to the front. If a plain timeout call opened it, the user logs in and is left on the stale page.

A refresh requested while a dialog raised by this script event is still open should be honoured once that dialog closes, with a single reload however many requests arrive. This applies to dialogs opened by the waiting overload too. Plain requests alone must still cause no reload.

The three script-facing methods each build their own action, and all three actions have the same shape. They test FrmQRReLogin.IsShowFrmReLogin, show a new FrmQRReLogin modally when it is false, and otherwise call BringToFront on FrmMainParent.GetFormReLogin. Only TimeOutReLoginRefresh does more: after ShowDialog returns, it calls OnRedirect on the current view with that view's own Url.

The weakness is where that reload sits. It belongs to the branch that opened the dialog, so whether the page is reloaded depends on which call arrived first and not on whether anybody asked for a reload. A refresh call that finds a dialog already open takes the else branch, raises the window and ends. Nothing records that it wanted the page fetched again.

Take a page that calls TimeOutReLogin("a") and then, while the dialog is up, TimeOutReLoginRefresh("b"). Today the first action sees IsShowFrmReLogin as false and blocks in ShowDialog. The second sees true and only calls BringToFront. When the user finishes, the first action returns with no reload, so OnRedirect runs zero times and the page keeps what it had when the session expired. Reverse the two calls and OnRedirect runs once. The same two requests give different outcomes purely because of their order.

The second action can run at all while the first is inside ShowDialog because a modal dialog keeps pumping messages on its thread. A queued BeginInvoke is therefore processed in the middle of the first action. That also settles the threading question: every action runs on the main form's thread, nested and never in parallel, so a plain static bool is enough to pass the request from the later action to the earlier one, and no lock is needed.

I want one private routine that holds the show-or-raise decision and takes a flag saying whether the caller wants a reload. When a dialog is open, it merges that flag into the static field with |= and raises the window. When none is open, it clears the field, shows the dialog, and afterwards reloads if either its own flag or the field is true. With the sequence above, the field goes from false to true during the dialog, the final test is false || true, and OnRedirect runs once. With two refresh calls in a row the test is true || true, which is still one reload, as today.

I considered leaving the three bodies alone and only setting a field in the refresh method's else branch. That is not enough, because the code that has to act on the field is whichever method opened the dialog, and two of the three never look at anything after ShowDialog. Each would need its own copy of the check, and three copies of a rule about shared state drift apart easily. Having the late refresh call reload straight away is also wrong: the login has not been completed at that moment, so the page would probably just time out again.

Clearing the field at opening, rather than after closing, deals with leftovers. IsShowFrmReLogin may also be true because some other part of the program opened the dialog; I have not checked whether that happens. In that case nothing here is waiting on ShowDialog, so a refresh request would set the field with no one to consume it. Resetting it at the next opening means that request cannot cause a surprise reload after a later, unrelated plain login. It also covers ShowDialog throwing part way, without a finally block. The consequence is that a refresh asked for over somebody else's dialog is still only a raise, exactly as now, and the task limits itself to dialogs raised from here.

I keep the opener's own wish in its parameter and do not fold it into the field. If IsShowFrmReLogin happens to turn false slightly before ShowDialog returns, a queued plain request could open a second dialog and clear the field. A refresh call that opened the first dialog still reloads in that case, because its parameter is untouched. Storing everything in the field would have introduced a way to lose a reload that works today.

The reload itself stays as it is. It reads CurrentView after the dialog has closed, the null-conditional call means no view leads to no reload, and it does not inspect how the dialog was closed. Today's refresh method reloads whenever ShowDialog returns, so I hold a kept request to the same rule. Distinguishing a successful login from a dismissed dialog would be a separate decision.

The parameterless overload needs a little thought, since it uses Invoke and its caller waits. If it opened the dialog and a refresh arrives meanwhile, the reload now begins before that caller resumes, and an exception from OnRedirect reaches that method's catch. That seems right, because the catch already handles whatever goes wrong inside its action, but the comment there should say that the wait covers the reload too. The other two methods keep BeginInvoke, so their callers still return at once.

Nothing changes for script: the method names, parameters and overloads stay, as does the choice between waiting and queueing. The routine and the field are private and static, so they should not become part of what the page can call, though how BaseJsEvent picks its methods is worth a glance. The description at the top also needs a sentence, because whether a reload follows no longer depends only on the method that opened the dialog.

A test should pin the order independence: plain then refresh gives one reload, refresh then plain gives one, several refreshes during one dialog give one, and plain calls alone give none. It should also open a second plain dialog after a kept refresh has been served and confirm that no reload follows it. The same checks are worth repeating with the waiting overload as the opener. As the forms are reached through static members, this probably means driving a real main form rather than a small unit test.

@@ -2,7 +2,8 @@
  * Lets page script raise the QR re-login dialog when a session times out. Each method shows a new
  * FrmQRReLogin modally unless FrmQRReLogin.IsShowFrmReLogin reports one already open. In that case
  * the existing dialog from FrmMainParent.GetFormReLogin is brought to the front. The methods
- * differ in whether the caller waits and whether the current view reloads afterwards.
+ * differ in whether the caller waits and whether the current view reloads afterwards. A reload
+ * requested while a dialog opened here is still showing is carried out when that dialog closes.
  */
 using NORRAREL.Framework.Cef.Core;
 using NORRAREL.Framework.Client.CoreManager;
@@ -15,6 +16,10 @@
     [GlobalJsEventAttribute("timeOutLogin", typeof(TimeOutLoginJsEvent))]
     public class TimeOutLoginJsEvent : BaseJsEvent
     {
+        // Set when a refresh is requested while the dialog is already open. Only touched inside
+        // actions running on the main form's thread, so it needs no lock.
+        private static bool isRefreshPending;
+
         /// <summary>
         /// 超时登录提醒
         /// </summary>
@@ -22,20 +27,7 @@
         {
             try
             {
-                Action action = () =>
-                {
-                    // Checked on each call, so repeated timeout events bring the open dialog
-                    // forward instead of creating another.
-                    if (!FrmQRReLogin.IsShowFrmReLogin)
-                    {
-                        FrmQRReLogin drp = new FrmQRReLogin(); 
-                        drp.ShowDialog();
-                    }
-                    else
-                    {
-                        FrmMainParent.GetFormReLogin.BringToFront();
-                    }
-                };
+                Action action = () => ShowReLogin(false);
                 // BeginInvoke queues the action and returns at once. The script call does not wait
                 // for the modal dialog, and exceptions raised inside the action do not reach this
                 // catch.
@@ -55,22 +47,7 @@
         {
             try
             {
-                Action action = () =>
-                {
-                    if (!FrmQRReLogin.IsShowFrmReLogin)
-                    {
-                        FrmQRReLogin drp = new FrmQRReLogin();
-                        drp.ShowDialog();
-                        // Runs only after ShowDialog returns, reloading the current view's URL so
-                        // the page is fetched again after login. If there is no current view,
-                        // nothing reloads.
-                        FrmMainParent.GetFrmMain.CurrentView?.OnRedirect(FrmMainParent.GetFrmMain.CurrentView?.Url);
-                    }
-                    else
-                    {
-                        FrmMainParent.GetFormReLogin.BringToFront();
-                    }
-                };
+                Action action = () => ShowReLogin(true);
                 FrmMainParent.GetFrmMain.BeginInvoke(action);
             }
             catch (Exception e)
@@ -87,20 +64,9 @@
         {
             try
             {
-                Action action = () =>
-                {
-                    if (!FrmQRReLogin.IsShowFrmReLogin)
-                    {
-                        FrmQRReLogin drp = new FrmQRReLogin(); 
-                        drp.ShowDialog();
-                    }
-                    else
-                    {
-                        FrmMainParent.GetFormReLogin.BringToFront();
-                    }
-                };
+                Action action = () => ShowReLogin(false);
                 // This overload uses Invoke, so the caller blocks until the modal dialog closes
-                // and errors inside the action are caught here.
+                // and any kept reload has started. Errors inside the action are caught here.
                 FrmMainParent.GetFrmMain.Invoke(action);
             }
             catch (Exception e)
@@ -109,5 +75,32 @@
                 CommonUI.HandleUIException(e);
             }
         }
+
+        /// <summary>
+        /// 显示登录框，已显示时置顶；关闭后按需刷新当前页面
+        /// </summary>
+        private static void ShowReLogin(bool refreshAfterLogin)
+        {
+            // Checked on each call, so repeated timeout events bring the open dialog forward
+            // instead of creating another.
+            if (FrmQRReLogin.IsShowFrmReLogin)
+            {
+                isRefreshPending |= refreshAfterLogin;
+                FrmMainParent.GetFormReLogin.BringToFront();
+                return;
+            }
+
+            // Drops any request left over from a dialog that was not opened here.
+            isRefreshPending = false;
+            FrmQRReLogin drp = new FrmQRReLogin();
+            drp.ShowDialog();
+
+            // ShowDialog pumps messages, so later calls may have asked for a refresh meanwhile.
+            // If there is no current view, nothing reloads.
+            if (refreshAfterLogin || isRefreshPending)
+            {
+                FrmMainParent.GetFrmMain.CurrentView?.OnRedirect(FrmMainParent.GetFrmMain.CurrentView?.Url);
+            }
+        }
     }
 }
